Working out a tutorial target's screen rect costs more than it should. The overlay and the hint probably ask for it continuously while a highlight is up, yet every request creates garbage for UI targets, and for targets with a collider it repeats the same camera, bounds and projection work several times. That is steady waste during the tutorial, worst on weak devices. Make the request cheap and free of managed allocations, for both kinds of target. The rects must stay exactly as they are today, including for targets that move, are swapped, or gain or lose a collider while highlighted.

GetScreenRect answers one question: where is this target on the screen right now. The answer can differ on every call, since the target or the camera may move, so whoever draws the highlight has to keep asking. I infer that this happens about once a frame per highlighted target, probably more when the hint is placed separately; the exact rate still has to be checked in the controller. At that rate small costs add up, and the method has several.

For a UI target the method searches for a RectTransform with GetComponent, builds an empty Rect that is overwritten before anyone reads it, and allocates a new Vector3[4] for GetWorldCorners. The Rect is a struct and costs next to nothing. The array is the real issue: four vectors of three floats, 48 bytes plus the array header, dropped as garbage on every call. A highlight that stays up while the player reads a hint feeds the collector the whole time.

For a collider target the waste is repetition. The max and min lines each project both bounds corners, so two distinct points are projected four times, and collider.bounds is read four times to do it. Each projection asks for Camera.main again, and so does the pivot projection further down, which makes five camera lookups per call. On older engine versions Camera.main is a search by tag, so I don't want to rely on it being cheap. The RectTransform search has also run and failed before any of this starts.

The tempting shortcut is to remember the finished Rect and hand it back until something changes. I reject that. Knowing whether something changed means watching the target's transform, its parents, the camera and the screen size, which costs about as much as the calculation and goes wrong quietly if one input is forgotten. I would rather compute the rect afresh each time and remove only the duplicated and allocating parts.

For the RectTransform I don't need to remember anything. A game object has exactly one transform, and on a UI object that transform is the RectTransform, so casting gameObject.transform gives the same result as the component search. It also stays right if a plain transform is replaced by a RectTransform later. A destroyed or unset gameObject still throws at this first access, as it does now.

The corner array can be one static buffer shared by all targets. That is safe because these Unity calls belong on the main thread, and the three corners that matter are copied out straight after GetWorldCorners fills the buffer, with no other code running in between. A buffer per target would work too, but it gains nothing and gives every target its own array. With corners (100,200), (100,260), (300,260) and (300,200), the present code returns a rect at (100,200) sized 200 by 60, and the new code makes the same subtractions on the same values.

The collider does need remembering if its search is to go away, and here the details matter. The gameObject field is public, and the tutorial activator assigns it after constructing the object, so a lookup in a constructor would be too early and a lookup done once for good could go stale. I keep the found collider together with the object it was found on, and search again when the two no longer match. Unity's null comparison also reports a destroyed collider as null, so that case searches again as well. A miss is not treated as an answer: a target without a collider is searched on each call, as today, which means a collider added halfway through a highlight is still picked up.

In the size calculation the componentwise maximum minus the componentwise minimum is simply the absolute difference of the two projected points, so two projections and Mathf.Abs are enough. Take a 1000 by 800 screen where the bounds maximum lands at (520,430), the minimum at (470,380) and the pivot at (495,405). Today w and h are 50 and 50, the clamp lifts them to 100 and 80, tripling gives 300 and 240, and the rect starts at (345,285). The new code yields the same numbers from three projections, one bounds read and one camera lookup, where the present code needs five, four and five.

If projection swaps the corners, so that the maximum lands at x 470 and the minimum at x 520, today's maximum and minimum sort them and give 50; the absolute difference is 50 too. The comment about swapped order has to be reworded, because it describes taking a maximum and a minimum. The screen size moves into integer locals, and I keep it integral on purpose: Screen.width / 10 is integer division, and a float there would shift the lower bound on a width such as 1366 from 136 to 136.6.

Failure behaviour should hold as well. With no main camera the collider branch throws a null reference at its first projection, and it will still do so, because I add no guard. An object with neither a RectTransform nor a collider still falls through to the empty Rect.

Tests should pin the rects first: a UI target, a collider target with a small projection, and one with swapped corners, each compared with the values above. After that come the cases the remembered collider could break: pointing gameObject at another object between two calls, destroying the collider and adding a new one, and adding a collider to an object that had none. A final check that repeated calls on a UI target allocate no managed memory guards the purpose of the work.

@@ -26,6 +26,14 @@
         public Action<PointerEventData> onDown;
         public Action<PointerEventData> onDrag;
         public Action<PointerEventData> onUp;
+
+        // Scratch space for RectTransform.GetWorldCorners, shared by all targets. The corners are
+        // copied out right after each fill, so nothing may keep a reference to this array.
+        private static readonly Vector3[] worldCorners = new Vector3[4];
+
+        // The collider last found by FindCollider and the object it was found on.
+        private Collider foundCollider;
+        private GameObject foundColliderOwner;
 
         public void OnClick(PointerEventData eventData)
         {
@@ -58,47 +66,72 @@
             TutorialUIController.StopHighLightTargetObject(this);
         }
 
+        /// <summary>
+        /// Current screen rect of the target. It is worked out afresh on every call, because the
+        /// target and the camera can move, so this path avoids managed allocations.
+        /// </summary>
         public Rect GetScreenRect()
         {
-            var rectTransform = gameObject.GetComponent<RectTransform>();
+            // An object has exactly one transform, and on a UI object it is the RectTransform,
+            // so a cast finds it without a component search.
+            var targetTransform = gameObject.transform;
+            var rectTransform = targetTransform as RectTransform;
             if (rectTransform != null)
             {
-                var rect=new Rect();
-                Vector3[] v = new Vector3[4];
-                rectTransform.GetWorldCorners(v);
+                rectTransform.GetWorldCorners(worldCorners);
 
                 // World corners run bottom-left, top-left, top-right, bottom-right. Width is the
                 // top-right x minus the top-left x, and height is the top-left y minus the
                 // bottom-left y. These match screen pixels for a screen-space overlay canvas.
-                rect = new Rect(v[0].x,v[0].y, v[2].x - v[1].x, v[1].y - v[0].y);
-                return rect;
+                var bottomLeft = worldCorners[0];
+                var topLeft = worldCorners[1];
+                var topRight = worldCorners[2];
+                return new Rect(bottomLeft.x, bottomLeft.y, topRight.x - topLeft.x, topLeft.y - bottomLeft.y);
             }
 
-            var collider = gameObject.GetComponent<Collider>();
+            var collider = FindCollider();
             if (collider != null)
             {
-                // Projects both bounds corners and takes the componentwise max and min, because
+                // One camera lookup and one bounds read serve the whole calculation.
+                var camera = Camera.main;
+                var bounds = collider.bounds;
+                // Projects each bounds corner once and takes the absolute difference, because
                 // projection can swap their order.
-                var max = Vector3.Max(Camera.main.WorldToScreenPoint(collider.bounds.max),Camera.main.WorldToScreenPoint(collider.bounds.min));
-                var min = Vector3.Min(Camera.main.WorldToScreenPoint(collider.bounds.max),Camera.main.WorldToScreenPoint(collider.bounds.min));
-                var w = max.x - min.x;
-                var h = max.y - min.y;
+                var maxCorner = camera.WorldToScreenPoint(bounds.max);
+                var minCorner = camera.WorldToScreenPoint(bounds.min);
+                var w = Mathf.Abs(maxCorner.x - minCorner.x);
+                var h = Mathf.Abs(maxCorner.y - minCorner.y);
                 // Size is clamped to between a tenth of the screen and the whole screen, then
                 // tripled, and the rect is centred on the object's pivot. For example, on a
                 // 1000x800 screen a 50x50 projection becomes 100x80 and then 300x240.
-                var minW = Mathf.Clamp(w, Screen.width / 10, Screen.width);
-                var minH = Mathf.Clamp(h, Screen.height / 10, Screen.height);
+                var screenWidth = Screen.width;
+                var screenHeight = Screen.height;
+                var minW = Mathf.Clamp(w, screenWidth / 10, screenWidth);
+                var minH = Mathf.Clamp(h, screenHeight / 10, screenHeight);
                 minW *= 3f;
                 minH *= 3f;
-                min = Camera.main.WorldToScreenPoint(collider.transform.position);
-                min.x -= minW / 2;
-                min.y -= minH / 2;
-                return new Rect(min.x, min.y, minW, minH);
+                var center = camera.WorldToScreenPoint(targetTransform.position);
+                return new Rect(center.x - minW / 2, center.y - minH / 2, minW, minH);
             }
             // An object with neither a RectTransform nor a Collider gets an empty rect at the
             // origin, which contains no point.
             return new Rect();
         }
 
+        /// <summary>
+        /// Returns the target's collider. Searches only when none is remembered, when the
+        /// remembered one was destroyed, or when gameObject now points at another object. A miss
+        /// is searched again on the next call, so a collider added later is still found.
+        /// </summary>
+        private Collider FindCollider()
+        {
+            if (foundCollider == null || foundColliderOwner != gameObject)
+            {
+                foundCollider = gameObject.GetComponent<Collider>();
+                foundColliderOwner = gameObject;
+            }
+            return foundCollider;
+        }
+
     }
 }
